A category record knows its parent only as a number, Parent_ID, and its place among siblings only as Class_Order. Anyone who wants to show a menu or an indented list from a flat set of categories has to work out the hierarchy again. Let the category model do this: give the direct children of a category in display order, and put a flat set into tree order with each parent ahead of its children. Broken data, such as a missing parent or parents that form a loop, must neither lose a category nor hang. Existing members keep behaving as they do.

The record describes a hierarchy but offers nothing to read it with. Parent_ID, Class_Depth and Class_Order are plain get/set properties over fields, so they hand back whatever was stored. A page that holds a flat list of categories and wants them nested has to match Parent_ID against Class_ID, choose a sort and decide what to do with bad rows, all by itself. Those rules belong to the category, so I want them in this class once.

Two questions cover most needs: which categories sit directly under this one, and what does the whole list look like in tree order. The first becomes an instance method, GetChildren, and the second a static one, SortAsTree, because a whole list has no single owner. Both take the list from the caller as an IList, which is the type the data layer already returns from GetClassList, and both return a new List, so the caller's own list keeps its order.

The tempting alternative is to keep live Parent and Children references on each record. I decide against it. Parent_ID has an open setter, so a stored link would go stale as soon as someone assigned a new parent, and every setter involved would need to maintain it. Public properties that point both ways could also trouble anything that serialises or binds these records. Methods computed from a list on demand have neither problem, at the price of doing the matching on each call.

Another route is to lean on Class_Path or Class_Depth. The header comment already warns that nothing keeps Parent_ID, Class_Path and Class_Depth consistent with one another, so an ordering that mixes them could contradict itself. The layout of the path string is also not something I want to assume. Parent_ID alone is enough to rebuild the tree, so I use only that for structure and leave the other two as stored values. The comment on Class_Depth says so, because a reader would naturally expect depth to matter here.

The parent test lives in one private method, IsUnder, so children and top-level categories cannot disagree. It needs three conditions. Parent_ID must not be 0, because the admin page already treats 0 as having no parent. Without that check, an unsaved record with Class_ID 0 would claim every top category as its child. Parent_ID must equal the other record's Class_ID. Finally, a record that names itself as parent is not its own child, which keeps a caller who recurses over GetChildren from being trapped by a single bad row.

Siblings sort by Class_Order, then by Class_ID. The tie-break matters because List.Sort is not stable: two siblings with the same Class_Order could otherwise come out in either order. I compare with CompareTo instead of subtracting, so extreme values cannot overflow.

Take four records: ID 1 with parent 0 and order 2, ID 2 with parent 0 and order 1, ID 3 with parent 1 and order 1, and ID 4 with parent 9 and order 3. Today the class can only report those numbers, for instance that record 3 has Parent_ID 1. With the new method the list is first sorted to 2, 3, 1, 4. Records 2, 1 and 4 have no parent in it, so they start branches, and the result is 2, 1, 3, 4. Record 4 survives although category 9 is absent, which is what I want when a caller passes a filtered list. Asking record 1 for its children gives just record 3.

Loops need separate care. Suppose ID 4 has parent 5 and order 1, while ID 5 has parent 4 and order 2. Each finds its parent in the list, so neither starts a branch and a single pass would return nothing. A second pass over the sorted list therefore appends whatever is still absent: it adds 4, then its child 5, and stops when 5 leads back to 4, because AppendBranch returns at once for a record already in the result. The outcome is 4, 5. For a category hanging off such a loop I promise only that it is kept, not that it follows its parent, since there is no right order there.

The cost is roughly quadratic, as each record scans the list for its children and the result is searched before each append. Category lists for a site are probably short, so I prefer this to building dictionaries that would obscure the rules. The search compares records with their default equality, which is probably by reference, so passing the very same object twice yields it once.

What callers see today does not move. The properties keep their accessors, ClassURL is untouched, and the additions are methods, so nothing new appears as a bindable property. One thing has to be checked in the data layer before a page relies on this: GetClassList fills Class_Name, Class_ID and Channel_ID, and I need to confirm that Parent_ID and Class_Order are loaded as well. If they stay at 0, every category simply comes out as top level in ID order.

Tests should pin the four-record example, the two-record loop, a record that is its own parent, siblings with equal Class_Order, and an empty list giving an empty result. I would also check that the input list keeps its order after the call, and that a record with Class_ID 0 reports no children even when other records have Parent_ID 0.

@@ -3,8 +3,10 @@
  * and channel ID, kept in protected fields behind get/set properties. Besides storing these
  * values, it derives one more, ClassURL, from Class_ID on every read. Nothing keeps Parent_ID,
  * Class_Path and Class_Depth consistent with one another, so callers must set each one themselves.
+ * Given a flat list of records it also finds children and tree order, using Parent_ID only.
  */
 using System;
+using System.Collections.Generic;
 namespace ObriFen.Model
 {
     /// <summary>
@@ -52,6 +54,9 @@
             set { _class_Name = value; }
             get { return _class_Name; }
         }
+        /// <summary>
+        /// Class_ID of the category above this one; 0 means a top category.
+        /// </summary>
         public int Parent_ID
         {
             set { _parent_ID = value; }
@@ -62,11 +67,17 @@
             set { _class_Path = value; }
             get { return _class_Path; }
         }
+        /// <summary>
+        /// Stored value only; GetChildren and SortAsTree do not consult it.
+        /// </summary>
         public int Class_Depth
         {
             set { _class_Depth = value; }
             get { return _class_Depth; }
         }
+        /// <summary>
+        /// Position among siblings, lowest first; equal values fall back to Class_ID.
+        /// </summary>
         public int Class_Order
         {
             set { _class_Order = value; }
@@ -83,6 +94,60 @@
             get { return _channel_ID; }
         }
         #endregion Model
+        #region Tree
+        /// <summary>
+        /// Direct children of this category among classes, by Class_Order and then Class_ID.
+        /// </summary>
+        public List<TBClass> GetChildren(IList<TBClass> classes)
+        {
+            List<TBClass> children = new List<TBClass>();
+            foreach (TBClass item in classes)
+            {
+                if (item.IsUnder(this)) { children.Add(item); }
+            }
+            children.Sort(CompareByOrder);
+            return children;
+        }
+        /// <summary>
+        /// Returns a new list with each category followed by its children. A category whose parent
+        /// is not in classes counts as a top category.
+        /// </summary>
+        public static List<TBClass> SortAsTree(IList<TBClass> classes)
+        {
+            List<TBClass> sorted = new List<TBClass>(classes);
+            sorted.Sort(CompareByOrder);
+            List<TBClass> result = new List<TBClass>(sorted.Count);
+            foreach (TBClass item in sorted)
+            {
+                if (!sorted.Exists(item.IsUnder)) { AppendBranch(item, sorted, result); }
+            }
+            // Parents that form a loop hang under no top category; add them here so none is lost.
+            foreach (TBClass item in sorted)
+            {
+                AppendBranch(item, sorted, result);
+            }
+            return result;
+        }
+        private static void AppendBranch(TBClass item, List<TBClass> sorted, List<TBClass> result)
+        {
+            if (result.Contains(item)) { return; }
+            result.Add(item);
+            foreach (TBClass child in item.GetChildren(sorted))
+            {
+                AppendBranch(child, sorted, result);
+            }
+        }
+        // A category that names itself as parent is not its own child.
+        private bool IsUnder(TBClass parent)
+        {
+            return Parent_ID != 0 && Parent_ID == parent.Class_ID && Parent_ID != Class_ID;
+        }
+        private static int CompareByOrder(TBClass x, TBClass y)
+        {
+            int result = x.Class_Order.CompareTo(y.Class_Order);
+            return result != 0 ? result : x.Class_ID.CompareTo(y.Class_ID);
+        }
+        #endregion Tree
         private string _classURL;
         /// <summary>
         /// Every read builds the name from Class_ID; _classURL is not read.
